The calendar we draw on a panel always runs Sunday to Saturday, and there is no way to tell it otherwise. That is wrong for regions where the week begins on Monday, and those calendars usually print the week number beside each row as well. Code that draws a calendar should be able to choose which weekday comes first and, separately, ask for ISO week numbers in a narrow column to the left of the days. Names, dates and numbers must line up for any starting day, including around New Year. Calendars that ask for neither must look exactly as they do today.

The Sunday start is not a setting anywhere; it is built into two places that happen to agree. BuildCalendar turns the weekday of the 1st into cdata.startday through a switch with Sunday as 0 and Saturday as 6, and the label code prints days[k] in column k, where days also begins with Sunday. Changing one without the other would put the dates under the wrong names, so the choice of first weekday has to feed both from a single source.

The second half of the need is the week number. The grid divides its full width by seven, and every horizontal position, whether a vertical line, a label box or a day number, is computed as startx plus a multiple of cellw. There is no spare strip for an eighth column. To make room I need the origin of the day columns to become something other than the left edge of the grid.

I put both choices on CalendarGrid as public fields, FirstDayOfWeek and ShowWeekNumbers, beside days, which is already a public field. Their defaults are Sunday and false. The template engine creates a CalendarGrid and calls BuildCalendarGrid straight away, so it keeps the defaults and keeps its signature. Reading the choices from the ProductCalendarPanel would be the other natural route, but that type is probably tied to saved templates, and extending it is a separate decision. Until a caller sets the fields, nobody sees a difference.

For the first weekday, I considered rotating the days array itself. That would make the labels come out right with no change to the drawing, but the array is public and its order matches the DayOfWeek values, so reordering it would surprise anyone who indexes it by weekday. It is cleaner to leave the array alone and pick the label with (k + (int)FirstDayOfWeek) % 7. With Monday first, column 0 reads entry 1, Monday, and column 6 reads entry 0, Sunday.

The switch goes away in favour of ((int)day - (int)FirstDayOfWeek + 7) % 7. With Sunday first this is just the DayOfWeek value, the same mapping the seven cases spell out. With Monday first, a month that begins on a Sunday gives (0 - 1 + 7) % 7, which is 6, the last column. Adding 7 before the remainder matters, because C# would otherwise return -1 there. I keep this in a small method, since the week numbers need the column of Thursday by the same rule.

January 2021 makes a good example, as its 1st is a Friday. Today startday is 5, and on a grid 980 px wide starting at x = 10, cellw is 140, so the cell of the 1st begins at 710. With Monday first and no week numbers, startday becomes 4 and the cell begins at 570, beneath the Friday label, which has also moved to column 4. With Sunday first the new arithmetic yields 5 and 710 again.

For the extra column I take 6% of the grid width, inside the existing border rather than outside it, so the outer rectangle and the margins do not move. In the same example that is 58 px, which leaves 922 for the days and gives a cellw of 131. The day columns start at 68, so the cell of 1 January in a Monday-first grid begins at 592. When the column is off its width is 0, daysx equals startx and cellw is gridw / 7 as before, so the default geometry follows from the same formulas without a second code path.

The horizontal lines already run from startx across the whole of gridw, so they rule the new column into rows without being touched. Only the vertical lines shift to daysx, plus one additional line at daysx itself to separate the numbers from the days. That line is drawn only when the column is shown; otherwise it would land on the left border and could alter its look where the grid color is translucent.

What number to print needs care, because a row is not always an ISO week. An ISO week runs Monday to Sunday and belongs to the year that contains its Thursday. Any seven consecutive days contain exactly one Thursday, and the ISO week of that Thursday covers at least four of them whatever day the row begins with. So I find the Thursday of each row and compute (DayOfYear - 1) / 7 + 1. For a Sunday-first grid this labels the row with the week that its Monday to Saturday belong to, which is what a reader would expect.

The framework offers Calendar.GetWeekOfYear, but with the first-four-day rule and a Monday start it reports 53 for Monday 31 December 2018, which ISO places in week 1 of 2019. The Thursday method avoids this: that row's Thursday is 3 January 2019, giving 1. In the other direction, the first row of January 2021 has Thursday 31 December 2020, day 366, giving 53. The Monday-first grid for that month therefore reads 53, 1, 2, 3, 4.

Only rows that contain a day of the month should get a number. The count is (startday + daysInMonth + 6) / 7, which is 41 / 7, or 5, for the Monday-first January 2021, and 42 / 7, or 6, with Sunday first. The grid keeps its six rows regardless. The worst case for any starting day is the 1st in column 6 with 31 days, which needs 37 of the 42 cells, so nothing can run off the bottom. The comment that justifies six rows by a month starting on a Friday holds only for a Sunday start, so I restate it in terms of the column.

The numbers should match the day numbers in style, so I reuse their font and TextColor brush and the same 3 px offset from the top of the row. The column is much narrower than a day cell, though, and at that size two digits may not fit. AppropriateFont already handles this when given the day font's size as its maximum: it returns that size when there is room and a smaller one when there is not. It hands back a new font, which I dispose after use. Drawing around the centre point of the column, rather than inside a rectangle, also rules out a number wrapping onto a second line.

The week numbers are computed only when they are to be shown. Besides saving pointless work, this keeps the date arithmetic away from the default path: the first row's Thursday can fall before the 1st, and in January of year 1 that would be outside what DateTime can represent. Otherwise cdata.weeknumbers is an empty array, so a CalendarGrid that is used again with the option turned off does not carry over old values.

Tests should pin the column of the 1st for all seven starting days against a month such as January 2021, and check that the label above that column is always Friday. They should pin the week numbers for January 2021 and December 2018, with both Sunday and Monday first, because the year boundary is where such code usually goes wrong. Finally, a bitmap drawn with the defaults should match one from the present code pixel for pixel, since unchanged output for existing calendars is the promise most worth protecting.

@@ -1,8 +1,10 @@
 /*
  * Draws a one-month calendar onto a bitmap. BuildCalendarGrid reads the year, month, font and
  * colors from a ProductCalendarPanel, then calls BuildCalendar to fill the shared cdata with the
- * title, the day count and the weekday column of the 1st. It then paints the background, the
- * bordered grid, the header band, the title, the weekday names and the day numbers in that order.
+ * title, the day count, the grid column of the 1st and, if shown, the week numbers. It then paints
+ * the background, the bordered grid, the header band, the title, the weekday names, the day
+ * numbers and the week numbers in that order. FirstDayOfWeek and ShowWeekNumbers control the
+ * layout and must be set before BuildCalendarGrid is called.
  * AppropriateFont scales a font so a string fits a box, and is used for the title. cdata is
  * overwritten on every call, so BuildCalendar must run before any drawing reads it.
  */
@@ -24,15 +26,30 @@
         /// </summary>
         public string[] Months = { "", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
         /// <summary>
-        /// The order matches the startday values 0 to 6, so the columns run Sunday to Saturday.
+        /// The order matches the DayOfWeek values 0 to 6 and does not depend on FirstDayOfWeek.
         /// </summary>
         public string[] days = {"Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        /// <summary>
+        /// The weekday shown in the leftmost day column.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// Adds a narrow column with ISO 8601 week numbers to the left of the days.
+        /// </summary>
+        public bool ShowWeekNumbers = false;
 
         public class ClendarData
         {
             public string pagetitle = "";
             public int daysInMonth;
+            /// <summary>
+            /// Grid column of the 1st, 0 to 6, counted from FirstDayOfWeek.
+            /// </summary>
             public int startday;
+            /// <summary>
+            /// One number for each row that holds a day; empty when week numbers are not shown.
+            /// </summary>
+            public int[] weeknumbers = new int[0];
         }
         ClendarData cdata = new ClendarData();
 
@@ -83,11 +100,20 @@
             // create the same pen but now make it ligher
             p = new Pen(gBrush, 1 * f);
 
-            int cellw = gridw / 7;
-            // There are six rows because a month can span six weeks (31 days starting Friday needs
-            // 5 + 31 = 36 cells). Integer division leaves any remainder unused; in the example
-            // cellw is 140 and cellh is (712 - 40) / 6 = 112.
+            // The week number column takes 6% of the grid width (58 px in the example). It is 0 px
+            // wide when not shown, and the day columns then start at the grid border.
+            int weekw = ShowWeekNumbers ? (int)(gridw * 0.06) : 0;
+            int daysx = startx + weekw;
+
+            int cellw = (gridw - weekw) / 7;
+            // There are six rows because a month can span six weeks (31 days starting in column 6
+            // need 6 + 31 = 37 cells). Integer division leaves any remainder unused; in the example
+            // cellw is 140, or 131 with week numbers, and cellh is (712 - 40) / 6 = 112.
             int cellh = (gridh - headerh) / 6;
+
+            // draw the line between the week numbers and the days
+            if (ShowWeekNumbers)
+                g.DrawLine(p, daysx, starty, daysx, starty + gridh);
 
             // draw the horizontal and vertical lines
             for (int k = 1; k < 7; k++)
@@ -95,7 +121,7 @@
                 // The six vertical lines run the full height, through the header. Only k below 6
                 // draws a horizontal line, giving five lines between the six rows, measured from
                 // the bottom of the header.
-                g.DrawLine(p, startx + (cellw * k), starty, startx + (cellw * k), starty + gridh);
+                g.DrawLine(p, daysx + (cellw * k), starty, daysx + (cellw * k), starty + gridh);
                     if(k<6)
                         g.DrawLine(p, startx, starty + headerh + (cellh * k), startx + gridw, starty + headerh + (cellh * k));
             }
@@ -159,10 +185,10 @@
             {
                 // Each label box is inset 2 px right and 4 px down inside its column of the header
                 // band.
-                RectangleF r1 = new RectangleF(startx + 2 + (cellw * k), starty + 4, cellw - 5 * f, cellh);
+                RectangleF r1 = new RectangleF(daysx + 2 + (cellw * k), starty + 4, cellw - 5 * f, cellh);
                 // The labels are drawn in white, not in TextColor, over the grid-colored header
-                // band.
-                g.DrawString(days[k], titleFont, b3, r1, centerformat);
+                // band. Column 0 shows FirstDayOfWeek and the names wrap around after Saturday.
+                g.DrawString(days[(k + (int)FirstDayOfWeek) % 7], titleFont, b3, r1, centerformat);
             }
             titleFont.Dispose();
             titleFont = null;
@@ -181,7 +207,7 @@
             {
                 string s = "" + k;
 
-                int x = startx + (cellw * cday);
+                int x = daysx + (cellw * cday);
                 int y = starty + headerh + (cellh * crow);
 
 
@@ -199,6 +225,10 @@
                 }
 
             }
+
+            // add the week numbers in the column left of the days
+            if (ShowWeekNumbers)
+                DrawWeekNumbers(g, titleFont, fBrush, centerformat, startx, starty + headerh, weekw, cellh);
 
             // dispose of all objects
 
@@ -218,31 +248,54 @@
 
             DateTime d = new DateTime(year, month, 1);
 
-            // Each case maps a DayOfWeek to a grid column, with Sunday as column 0.
-            switch (d.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    cdata.startday = 0;
-                    break;
-                case DayOfWeek.Monday:
-                    cdata.startday = 1;
-                    break;
-                case DayOfWeek.Tuesday:
-                    cdata.startday = 2;
-                    break;
-                case DayOfWeek.Wednesday:
-                    cdata.startday = 3;
-                    break;
-                case DayOfWeek.Thursday:
-                    cdata.startday = 4;
-                    break;
-                case DayOfWeek.Friday:
-                    cdata.startday = 5;
-                    break;
-                case DayOfWeek.Saturday:
-                    cdata.startday = 6;
-                    break;
-            }
+            cdata.startday = ColumnOf(d.DayOfWeek);
+            cdata.weeknumbers = ShowWeekNumbers ? BuildWeekNumbers(d) : new int[0];
+        }
+
+        /// <summary>
+        /// Maps a DayOfWeek to a grid column, with FirstDayOfWeek as column 0.
+        /// </summary>
+        private int ColumnOf(DayOfWeek day)
+        {
+            // Adding 7 keeps the remainder from going negative.
+            return ((int)day - (int)FirstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Week numbers for the rows of the month that starts on first; startday and daysInMonth
+        /// must already be set.
+        /// </summary>
+        private int[] BuildWeekNumbers(DateTime first)
+        {
+            int rows = (cdata.startday + cdata.daysInMonth + 6) / 7;
+            int[] numbers = new int[rows];
+
+            for (int k = 0; k < rows; k++)
+            {
+                // An ISO week belongs to the year of its Thursday, so the Thursday of the row
+                // decides the number, even when it falls in a neighbouring month or year.
+                DateTime thursday = first.AddDays(7 * k + ColumnOf(DayOfWeek.Thursday) - cdata.startday);
+                numbers[k] = (thursday.DayOfYear - 1) / 7 + 1;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Draws the week numbers centered in a column whose first row starts at x, y.
+        /// </summary>
+        private void DrawWeekNumbers(Graphics g, Font dayFont, Brush brush, StringFormat centerformat, int x, int y, int weekw, int cellh)
+        {
+            // Use the size of the day numbers unless two digits are too wide for the column.
+            SizeF extent;
+            Font weekFont = AppropriateFont(g, 1, dayFont.Size, new Size(weekw, cellh), "00", dayFont, out extent);
+
+            for (int k = 0; k < cdata.weeknumbers.Length; k++)
+            {
+                g.DrawString("" + cdata.weeknumbers[k], weekFont, brush, x + weekw / 2f, y + (cellh * k) + 3, centerformat);
+            }
+
+            weekFont.Dispose();
         }
 
         /// <summary>
